The ground spear trap spells out its movement twice, once for shooting out and once for retracting. The two passages differ only in direction, target and the state that follows. Each state change also has to reset the hold timer by hand, and the trigger that fires the spear does not do so. A fix to one direction can easily miss the other. Describe the movement once and make every state change treat the timer the same way. Timing, end positions, state order and inspector fields must stay exactly as they are, including for traps whose attack offset is not below the resting one.

The trap animates by scrolling SpearMesh.UVOffset on y. In TransitionToAttacked the offset drops by Time.deltaTime times SpearAttackSpeed, is compared with UVAttack.y, is snapped there once it has reached or passed it, and the state becomes Attacked. In TransitionToGround the same steps run with the sign flipped, the comparison flipped, UVNoAttack.y as the target and Ground as the next state. That is one movement written out twice.

The second repetition is the pair of assignments that sets State and then zeroes StateTimer. It follows the end of the hold and the end of both scrolls, but the trigger sets State to TransitionToAttacked alone. That does no harm today, because arriving at Ground already zeroes the timer and the trap probably fires only from there. It still leaves a reader to work out whether the omission is deliberate.

I want two small private methods. EnterState sets the state and restarts the timer, and all four state changes go through it. ScrollSpear takes a direction, a target y and the state to enter on arrival; it does one frame's step, the arrival check and the snap. The two transition cases then say only what differs between them: minus one, UVAttack.y and Attacked, or plus one, UVNoAttack.y and Ground.

Mathf.MoveTowards looks like the obvious tool, since it also clamps at the target, but it picks its direction from where the target lies. The present code has a fixed direction per state, and the comment in the attack case notes the consequence: if UVAttack.y is not below the resting y, arrival happens on the first frame. Take a resting y of 0, an attack y of 0.5, a speed of 4 and a frame of 0.016 s. Today the offset goes to -0.064, which is at or below 0.5, so it snaps to 0.5 at once. MoveTowards would creep upwards for several frames instead. Deriving the sign from the two offsets would have the same flaw, so I pass the direction explicitly.

The arrival check becomes direction times the distance past the target, compared with zero. For minus one, that product is at least zero exactly when y is at or below the target; for plus one, exactly when y is at or above it. Both comparisons are inclusive today and remain so. In the inverted example the product is -1 times (-0.064 - 0.5), or 0.564, so the spear still arrives on the first frame.

For the ordinary layout, I know the arena scene sets a resting y of 0.5 and a speed of 4 and leaves UVAttack at its zero default. At 0.016 s per frame each step is 0.064. Seven steps bring y to about 0.052 and the eighth to about -0.012, which snaps to 0 and enters Attacked. Going back, seven steps reach about 0.448 and the eighth about 0.512, which snaps to 0.5 and enters Ground. The new method takes the same steps and arrives on the same frames in both directions.

The public fields keep their names and types, so scene code and serialized values are unaffected. Only y is scrolled, as now, so the x offset stays as it is. The remark in the attack case about the check passing on the first frame needs rewording, because the check no longer sits beside it; the note about removing overshoot belongs with the snap in the shared method, where it covers both directions.

A test should pin down the parts that a later tidy-up could break: y lands exactly on each target with no overshoot, the state entered on arrival is the right one for each direction, and the hold lasts SpearStayInAttackPositionTime counted from arrival. It should also cover the layout where the attack offset lies above the resting one and arrival comes on the first frame, since that is the case most likely to change unnoticed.

@@ -54,42 +54,50 @@
                     StateTimer += Time.deltaTime;
                     if (StateTimer >= SpearStayInAttackPositionTime)
                     {
-                        State = TrapStateId.TransitionToGround;
-                        StateTimer = 0.0f;
+                        EnterState(TrapStateId.TransitionToGround);
                     }
 
                     break;
                 }
             case TrapStateId.TransitionToAttacked:
                 {
-                    // Only y moves: with a speed of 2 and a frame of 0.016 s, the offset drops by
-                    // 0.032. If UVAttack.y is not below the resting y, the check passes on the
-                    // first frame.
-                    SpearMesh.UVOffset -= new Vector2(0, Time.deltaTime) * SpearAttackSpeed;
-
-                    if (SpearMesh.UVOffset.y <= UVAttack.y)
-                    {
-                        // Snapping to the target removes the overshoot from the last frame's step.
-                        SpearMesh.UVOffset.y = UVAttack.y;
-                        State = TrapStateId.Attacked;
-                        StateTimer = 0.0f;
-                    }
+                    // With a speed of 2 and a frame of 0.016 s, the offset drops by 0.032. If
+                    // UVAttack.y is not below the resting y, the spear arrives on the first frame.
+                    ScrollSpear(-1.0f, UVAttack.y, TrapStateId.Attacked);
 
                     break;
                 }
             case TrapStateId.TransitionToGround:
                 {
-                    SpearMesh.UVOffset += new Vector2(0, Time.deltaTime) * SpearAttackSpeed;
-
-                    if (SpearMesh.UVOffset.y >= UVNoAttack.y)
-                    {
-                        SpearMesh.UVOffset.y = UVNoAttack.y;
-                        State = TrapStateId.Ground;
-                        StateTimer = 0.0f;
-                    }
+                    ScrollSpear(1.0f, UVNoAttack.y, TrapStateId.Ground);
 
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given state and restarts StateTimer.
+    /// </summary>
+    private void EnterState(TrapStateId state)
+    {
+        State = state;
+        StateTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Scrolls only the UV y by one frame's step, down for a direction of -1 and up for 1. The
+    /// direction is not derived from targetY, so a target already passed is reached at once.
+    /// </summary>
+    private void ScrollSpear(float direction, float targetY, TrapStateId arrivedState)
+    {
+        SpearMesh.UVOffset += new Vector2(0, direction * Time.deltaTime) * SpearAttackSpeed;
+
+        if (direction * (SpearMesh.UVOffset.y - targetY) >= 0.0f)
+        {
+            // Snapping to the target removes the overshoot from the last frame's step.
+            SpearMesh.UVOffset.y = targetY;
+            EnterState(arrivedState);
         }
     }
 
@@ -113,7 +121,7 @@
                 creatureServer.State != StateId.FlyFall && 
                 creatureServer.State != StateId.Dead)
             {
-                State = TrapStateId.TransitionToAttacked;
+                EnterState(TrapStateId.TransitionToAttacked);
 
                 //Sounds
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(TriggerFx);
